The theory cases in the component rule tests are written as InlineData attributes. Their arguments are untyped objects, so a case whose values do not match the test's parameters compiles and only fails when it runs. The flips-per-round expectations are worse: each list of counts is written as a space-separated string and turned into numbers inside the test. A slip in that text shows up as a parse error in the middle of the test, not as a bad case. The case data should be typed, with each expected list of counts written as numbers.

Four of the tests in this class are theories, and all of them take their cases from InlineData attributes. Those attributes accept a params array of object. Nothing at compile time checks that an InlineData row matches the parameter list of the method below it. If a row passes a string where the method expects an int, or drops the bool in the follow-up title cases, it still builds and only fails when the runner tries to bind the arguments. For tests that pin down rules, such as how many moves a round allows or how the follow-up title reads, I want the compiler to reject a bad case before the test ever runs.

FlipsPerRoundFollowTheNumberOfItems is the clearest case. Its expectation is a list of integers, but because attribute arguments are limited, it is written as a string such as "3 2 1". The assertion then sends that string through Items, a helper whose other uses here are to build item names, and maps each piece with int.Parse. So the meaning of the case depends on how Items splits its text, which is probably on spaces, and on int.Parse accepting each piece. A typo such as a stray letter would surface as a FormatException inside the test body. That looks like the flip rule broke, when the data is what is wrong.

xUnit offers TheoryData for this. It is a typed collection that is fed to a theory through MemberData. TheoryData<int, int[]> only accepts rows that are an int followed by an int array. The same holds for TheoryData<int, string> and TheoryData<RankingType, bool, string>. The collection initializer calls a typed Add, so a wrong row is a compile error. I prefer this over putting int arrays straight into InlineData. That would fix the string-encoded list in one test, but the other theories would stay untyped, and the class would then use two styles for the same job. Turning every theory to TheoryData gives the class one idiom and fixes the whole weakness.

For each theory I put a public static property right above it and point a MemberData attribute at it with nameof. The property has to be public and static, or xUnit will not find it. The names say what the rows are: MaxMovements, FlipCountTexts, FollowUpTitles and FlipsByItemCount. Using nameof means that renaming a property also updates the attribute, so the data and the test cannot silently drift apart by name.

The rows keep exactly the values they have now. The movement theory still runs with 1, 2 and 4. The polled instructions still pair 1 with "<b>1 move</b>", 3 with "<b>3 moves</b>" and -1 with "<b>4 moves</b>". The follow-up title still checks a top ranking that keeps the [position] placeholder, and ordered rankings that give "Nile at highest" and "Nile at lowest". The test method names stay the same, and so do the method bodies apart from the flips assertion and the comment in that test, so no check is loosened.

In the flips test the parameter changes from string to int[], and the assertion compares flips directly with question.settings.flipsPerRound. Today the expectation there is an IEnumerable<int> built by Select, so flipsPerRound is already some sequence of ints. Assert.Equal on two integer sequences compares them element by element, whether the setting is a list or an array. The comment above the test says Question() starts flipsPerRound at 2 2, the same as the expectation for 11 items. It is still true, and I write the value as { 2, 2 } so it matches how the expectation now looks.

Take an example with seven items. Today the case passes the string "7 3 1". Items presumably splits it into "7", "3" and "1", and int.Parse turns those into 7, 3 and 1, which are then compared with the recalculated flips. With the new data the case passes the array { 7, 3, 1 } as it is, and the comparison is the same. With eleven items, today the string "2 2" becomes 2, 2. Now it is { 2, 2 }. That matches the starting value from Question(), as the comment says. If RecalculateFlipCount left 11 items alone, both versions would pass, and if it changed them, both would fail.

There are a few edge cases. RankingType appears as a type argument of a public static property. That only works if the enum is at least as visible as the property. It already is, because the public test method takes a RankingType parameter. xUnit can serialize ints, strings, bools, enums and int arrays, so each row should still appear as its own case in the test runner rather than being folded into one. This is probably true for the version in use, but it is worth confirming once after the change.

Other places stay as they are. The sanitized ranking test is a Fact, not a theory, and its use of Items builds real item lists for SanitizeRanking, which is what that helper is for. The random order test still builds its items with Items. The polled instructions test still passes Items("A B") to SetPolledInstructions1. Those calls are inputs to the code under test, not encoded case data. No new import is needed, because TheoryData and MemberData both live in the Xunit namespace the class already uses.

After the change, adding a case means writing one typed row in the property next to the test. A row with the wrong shape or the wrong types no longer compiles. An expected list of flips is written as the numbers themselves, with no parsing step left in between that could hide a typo.

@@ -19,10 +19,10 @@
         Assert.Equal(Items("B A C"), flipChart.SanitizeRanking(Items("B B X A"), 0));
     }
 
+    public static TheoryData<int> MaxMovements => new TheoryData<int> { 1, 2, 4 };
+
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(4)]
+    [MemberData(nameof(MaxMovements))]
     public void RandomOrderMovesNoItemUpByMaxMovementOrMore(int maxMovement)
     {
         var flipChart = new GameObject("QuestionScreen").AddComponent<FlipChartController>();
@@ -38,10 +38,15 @@
         }
     }
 
+    public static TheoryData<int, string> FlipCountTexts => new TheoryData<int, string>
+    {
+        { 1, "<b>1 move</b>" },
+        { 3, "<b>3 moves</b>" },
+        { -1, "<b>4 moves</b>" },
+    };
+
     [Theory]
-    [InlineData(1, "<b>1 move</b>")]
-    [InlineData(3, "<b>3 moves</b>")]
-    [InlineData(-1, "<b>4 moves</b>")]
+    [MemberData(nameof(FlipCountTexts))]
     public void PolledInstructionsSayMoveOrMovesKeepingTheLastCountWhenNoneIsGiven(int flipsAvailable, string expected)
     {
         var instructions = new GameObject("Instructions").AddComponent<InstructionController>();
@@ -54,10 +59,15 @@
         Assert.Contains(expected, instructions.topInstructionText.text);
     }
 
+    public static TheoryData<RankingType, bool, string> FollowUpTitles => new TheoryData<RankingType, bool, string>
+    {
+        { RankingType.top, true, "Nile at [position] is the correct answer?" },
+        { RankingType.ordered, true, "Nile at highest" },
+        { RankingType.ordered, false, "Nile at lowest" },
+    };
+
     [Theory]
-    [InlineData(RankingType.top, true, "Nile at [position] is the correct answer?")]
-    [InlineData(RankingType.ordered, true, "Nile at highest")]
-    [InlineData(RankingType.ordered, false, "Nile at lowest")]
+    [MemberData(nameof(FollowUpTitles))]
     public void FollowUpTitleNamesTheAnswerAndItsPosition(RankingType rankingType, bool isTopChoice, string expected)
     {
         var question = new GameObject("Top Question");
@@ -76,17 +86,22 @@
         Assert.Equal(expected, question.transform.Find("Title").GetComponent<TMP_Text>().text);
     }
 
+    public static TheoryData<int, int[]> FlipsByItemCount => new TheoryData<int, int[]>
+    {
+        { 3, new[] { 3, 2, 1 } },
+        { 7, new[] { 7, 3, 1 } },
+        { 11, new[] { 2, 2 } },
+    };
+
     [Theory]
-    [InlineData(3, "3 2 1")]
-    [InlineData(7, "7 3 1")]
-    [InlineData(11, "2 2")]
-    public void FlipsPerRoundFollowTheNumberOfItems(int itemCount, string flips)
+    [MemberData(nameof(FlipsByItemCount))]
+    public void FlipsPerRoundFollowTheNumberOfItems(int itemCount, int[] flips)
     {
-        // Question() starts flipsPerRound at 2 2, the same as the expectation for 11 items.
+        // Question() starts flipsPerRound at { 2, 2 }, the same as the expectation for 11 items.
         var question = Question("P", Enumerable.Range(0, itemCount).Select(i => "I" + i).ToArray());
 
         question.RecalculateFlipCount();
 
-        Assert.Equal(Items(flips).Select(int.Parse), question.settings.flipsPerRound);
+        Assert.Equal(flips, question.settings.flipsPerRound);
     }
 }
